The tween animation panel lets you edit pose A and pose B, but offers no way to carry values from one to the other. Starting pose B from pose A, or reversing an animation, means retyping position, both scales and angle by hand, which is slow and easy to get wrong. Let the user copy A onto B, copy B onto A, or exchange the two with one click each. The boxes, the entity's displayed pose and the tween should follow at once. These actions should appear and disappear with the other controls; the panel may grow slightly taller.

The panel edits a tween that runs between two poses, and each pose is five numbers: x, y, horizontal scale, vertical scale and angle. Each number has its own edit box, so the only route from one pose to the other goes through the keyboard. A tween that only nudges x still needs the other four values to agree between A and B, and reversing a tween means remembering five numbers while overwriting them.

What a single box edit does is stated in the comment beside the place where I want the new handlers. The value is stored in the pose, the entity moves live only while that pose is the selected one, and updateParameters always runs so that a playing tween sees the change. A whole-pose operation should keep the same contract, or the buttons would feel like a different tool from the boxes above them.

I want three operations: A onto B, B onto A, and an exchange. The exchange cannot be built from the two copies, because the first copy destroys one of the poses. It is also the one that reverses an animation, so leaving it out would leave the more tedious half of the problem in place.

The tempting way to copy is to assign myPointA to myPointB in one statement. I avoid that because if the point type is a reference type, both names would then refer to one object, and a later edit of pose B would silently change pose A too. Copying the five values individually is correct whether the point is a struct or a class, and it limits the operation to the values the panel edits. For the exchange, a tuple assignment per value reads both sides before writing either, so no temporaries are needed.

Take pose A with x 1.5 and angle 0, and pose B with x 3 and angle 45. Today, making B equal to A means typing 1.5 and 0 into B's boxes and checking y and both scales as well. With the new handlers, A to B leaves A alone and gives B x 1.5 and angle 0 along with A's y and scales. Swap, from the same start, gives A x 3 and angle 45 and B x 1.5 and angle 0. Pressing Swap again returns both poses to where they began.

After any of the three, the same follow-up is needed, so I put it in one helper. It calls UpdatePointControls so the boxes take the new numbers, shows pose A or pose B on the entity if that checkbox is selected, and then calls updateParameters. When Original is selected neither branch runs and the entity stays where it is, which matches the rule for box edits. Setting a box probably runs its own value handler as well; since each box receives the value its pose already holds, that would at most repeat the same writes.

I write into the container returned by GetTweenDataContainer, which is the same call the refresh uses to remember the container for the selection. Pushing the tween to matching entities, which another editor panel triggers through ApplyTweenToInstances, should therefore pick up a swapped pose exactly as it picks up a typed one. Undo probably covers it too, because it reverts the tween anim and not individual boxes, but that is worth checking by hand.

The buttons go beneath Stop. A to B and B to A share a row, each 1 wide with a 0.2 gap, so together they span the 2.2 that Play and Stop use. Swap sits under them at the full 2.2. I considered placing them between the two pose sections, where they would be closer to the data, but each item is anchored to the one above it, so that would shift everything from pose B downwards. Adding to the end leaves every existing control anchored as it is.

Their listeners belong next to those of Play and Stop. The comment there names just those two as the exception to wiring in RefreshFromSelection, so it has to speak of the buttons in general. Attaching them once at construction is also the safer choice, since calling addListener on every refresh could stack up duplicate listeners, and two exchanges on one click would cancel out.

Two extra rows of 0.28, each with a gap of 0.05, come to 0.66, so the window height goes from 9.22 to 9.88. I don't want to rely on slack at the bottom of the window; adding exactly what the rows take keeps the margin as it is. The comments that quote the old size must change with it, including the worked example for the panel's placement. With the camera's left-top point at (-8, 5), y is 5 - 4.61 = 0.39 today and becomes 5 - 4.94 = 0.06. The top edge stays at 5 in both cases and the growth goes downwards.

A position the user has already stored behaves a little differently. The placement formula puts the position half a height below the top, so it is most likely the window's centre, and a panel restored to an old position would reach 0.33 further up and 0.33 further down. I accept that: the stored keys and their meaning stay as they are, and the user can drag the panel.

Visibility is where the present code makes a new control expensive. The same twenty setActive calls are written out three times: in HideAllControls, when the refresh finds a tween, and when it does not. Three new buttons would mean nine more lines in three lists that must agree, and one forgotten line would leave a button live with no tween behind it. I would rather have a single list that takes the wanted state, with all three places calling it. HideAllControls keeps its name and signature, because the main editor window calls it directly, as it does RefreshFromSelection.

That single list keeps the existing order of calls and puts the new buttons at the end. The old controls get the same true or false at the same moments as before, so the only visible difference is that the pose buttons join them. Like Play and Stop, it is the button control that is toggled and not the row item that wraps it.

A test should set ten distinct values, so that a mixed-up field cannot pass unnoticed. It should check that each copy changes only its target, that Swap exchanges all five pairs and that a second Swap restores them. After a copy, it should change one value of B and confirm that A does not move, which pins down the aliasing concern. It should also cover the displayed pose with each checkbox selected, and confirm that all three buttons are inactive when nothing is selected or the selection has no tween. The look of the two new rows has to be judged on screen.

@@ -4,6 +4,7 @@
  * the controls, fills them from its tween data container and wires every edit box and checkbox;
  * each later edit writes straight into that container and calls updateParameters. Three checkboxes
  * act as a radio group choosing whether the entity shows its original pose, pose A or pose B.
+ * Three buttons copy pose A onto pose B, copy pose B onto pose A, or exchange the two.
  * Play, Stop, Save and Undo drive the transform's tween, and ApplyTweenToInstances pushes the
  * edited data into the registry and onto matching entities. The panel's screen position is stored
  * in and restored from LevelEditorConfig, and one shared instance comes from GetInstance.
@@ -101,6 +102,15 @@
 	private ButtonControl myStopButton;
 
 	/// <summary>
+	/// Buttons that act on a whole pose at once instead of on one of its values.
+	/// </summary>
+	private ButtonControl myCopyAToBButton;
+
+	private ButtonControl myCopyBToAButton;
+
+	private ButtonControl mySwapPosesButton;
+
+	/// <summary>
 	/// Transform of the selected entity; its tween anim and data container are read or written by
 	/// every handler.
 	/// </summary>
@@ -252,6 +262,67 @@
 	}
 
 	/// <summary>
+	/// Overwrites pose B with pose A. The values are copied one by one so that the two poses never
+	/// end up sharing one point object.
+	/// </summary>
+	private void OnCopyAToBButtonPressed(ButtonBaseControl h)
+	{
+		TweenAnimDataContainer data = myTDC.GetTweenDataContainer();
+		data.myPointB.x = data.myPointA.x;
+		data.myPointB.y = data.myPointA.y;
+		data.myPointB.scaleX = data.myPointA.scaleX;
+		data.myPointB.scaleY = data.myPointA.scaleY;
+		data.myPointB.angle = data.myPointA.angle;
+		RefreshEditedPoses();
+	}
+
+	/// <summary>
+	/// Mirror of OnCopyAToBButtonPressed: overwrites pose A with pose B.
+	/// </summary>
+	private void OnCopyBToAButtonPressed(ButtonBaseControl h)
+	{
+		TweenAnimDataContainer data = myTDC.GetTweenDataContainer();
+		data.myPointA.x = data.myPointB.x;
+		data.myPointA.y = data.myPointB.y;
+		data.myPointA.scaleX = data.myPointB.scaleX;
+		data.myPointA.scaleY = data.myPointB.scaleY;
+		data.myPointA.angle = data.myPointB.angle;
+		RefreshEditedPoses();
+	}
+
+	/// <summary>
+	/// Exchanges the two poses, which reverses the animation; pressing it twice restores them.
+	/// </summary>
+	private void OnSwapPosesButtonPressed(ButtonBaseControl h)
+	{
+		TweenAnimDataContainer data = myTDC.GetTweenDataContainer();
+		(data.myPointA.x, data.myPointB.x) = (data.myPointB.x, data.myPointA.x);
+		(data.myPointA.y, data.myPointB.y) = (data.myPointB.y, data.myPointA.y);
+		(data.myPointA.scaleX, data.myPointB.scaleX) = (data.myPointB.scaleX, data.myPointA.scaleX);
+		(data.myPointA.scaleY, data.myPointB.scaleY) = (data.myPointB.scaleY, data.myPointA.scaleY);
+		(data.myPointA.angle, data.myPointB.angle) = (data.myPointB.angle, data.myPointA.angle);
+		RefreshEditedPoses();
+	}
+
+	/// <summary>
+	/// Follow-up to a whole-pose change: refills the edit boxes, moves the entity if pose A or pose
+	/// B is the selected one, and lets a playing tween see the new values.
+	/// </summary>
+	private void RefreshEditedPoses()
+	{
+		UpdatePointControls();
+		if (myCheckboxPosA.isChecked())
+		{
+			myTDC.updateTDCFromPoint(myTDC, myTDC.GetTweenDataContainer().myPointA);
+		}
+		else if (myCheckboxPosB.isChecked())
+		{
+			myTDC.updateTDCFromPoint(myTDC, myTDC.GetTweenDataContainer().myPointB);
+		}
+		myTDC.GetTweenAnim().updateParameters();
+	}
+
+	/// <summary>
 	/// The value is rounded to two digits and stored in pose A. The entity is moved live only while
 	/// Position A is the selected pose, and updateParameters always runs so a playing tween sees
 	/// the change. The f2 return string means 1.5 shows as "1.50".
@@ -448,7 +519,7 @@
 
 	/// <summary>
 	/// Build order matters: the undo button is anchored to the save button, so the save button must
-	/// exist first. The window is sized to 2.4 by 9.22 and laid out, then placed at 0,0, and
+	/// exist first. The window is sized to 2.4 by 9.88 and laid out, then placed at 0,0, and
 	/// finally moved to the stored position, which defaults to 0 when nothing was saved.
 	/// </summary>
 	public override void onObjectCreated()
@@ -461,7 +532,7 @@
 		CreateControls();
 		WindowManager.park(this, Vector3.zero);
 		setWindowWidth(2.4f);
-		setWindowHeight(9.22f);
+		setWindowHeight(9.88f);
 		layout();
 		name = "TweenAnimationPanel";
 		setWindowX(0f);
@@ -620,10 +691,26 @@
 		addChild(buttonItem2, new Vector3(0f, 0f, -0.0001f));
 		buttonItem2.setCalcVars(this);
 		addLayout(new LeftBottomLayout(buttonItem2, buttonItem, Anchor.LEFT_TOP, 0f, -0.05f));
-		// Play and Stop get their listeners here, unlike the other controls, which are wired in
+		// The two copy buttons share one row; Swap takes the full width below them.
+		ButtonItem buttonItem3 = ButtonItemClass.build(BaseObject.strTitleFont, "A to B", 1f, 0.28f, null, out myCopyAToBButton);
+		addChild(buttonItem3, new Vector3(0f, 0f, -0.0001f));
+		buttonItem3.setCalcVars(this);
+		addLayout(new LeftBottomLayout(buttonItem3, buttonItem2, Anchor.LEFT_TOP, 0f, -0.05f));
+		ButtonItem buttonItem4 = ButtonItemClass.build(BaseObject.strTitleFont, "B to A", 1f, 0.28f, null, out myCopyBToAButton);
+		addChild(buttonItem4, new Vector3(0f, 0f, -0.0001f));
+		buttonItem4.setCalcVars(this);
+		addLayout(new RightCenterLayout(buttonItem4, buttonItem3, Anchor.LEFT, 0.2f, 0f));
+		ButtonItem buttonItem5 = ButtonItemClass.build(BaseObject.strTitleFont, "Swap", 2.2f, 0.28f, null, out mySwapPosesButton);
+		addChild(buttonItem5, new Vector3(0f, 0f, -0.0001f));
+		buttonItem5.setCalcVars(this);
+		addLayout(new LeftBottomLayout(buttonItem5, buttonItem3, Anchor.LEFT_TOP, 0f, -0.05f));
+		// The buttons get their listeners here, unlike the other controls, which are wired in
 		// RefreshFromSelection.
 		myPlayButton.addListener(OnPlayButtonPressed);
 		myStopButton.addListener(OnStopButtonPressed);
+		myCopyAToBButton.addListener(OnCopyAToBButtonPressed);
+		myCopyBToAButton.addListener(OnCopyBToAButtonPressed);
+		mySwapPosesButton.addListener(OnSwapPosesButtonPressed);
 	}
 
 	/// <summary>
@@ -692,31 +779,41 @@
 	}
 
 	/// <summary>
-	/// Deactivates all twenty controls; RefreshFromSelection ends with the same list when there is
-	/// nothing to edit.
+	/// Deactivates every control that edits the tween.
 	/// </summary>
 	public void HideAllControls()
 	{
-		myPosAXControl.setActive(isActive: false);
-		myPosAYControl.setActive(isActive: false);
-		myPosAScaleXControl.setActive(isActive: false);
-		myPosAScaleYControl.setActive(isActive: false);
-		myPosAAngleControl.setActive(isActive: false);
-		myPosBXControl.setActive(isActive: false);
-		myPosBYControl.setActive(isActive: false);
-		myPosBScaleXControl.setActive(isActive: false);
-		myPosBScaleYControl.setActive(isActive: false);
-		myPosBAngleControl.setActive(isActive: false);
-		myCheckboxOriginalPos.setActive(isActive: false);
-		myCheckboxPosA.setActive(isActive: false);
-		myCheckboxPosB.setActive(isActive: false);
-		myTweenTypeControl.setActive(isActive: false);
-		myTimeControl.setActive(isActive: false);
-		myTimeRandom.setActive(isActive: false);
-		myLoopCheckbox.setActive(isActive: false);
-		myOnceCheckbox.setActive(isActive: false);
-		myPlayButton.setActive(isActive: false);
-		myStopButton.setActive(isActive: false);
+		SetControlsActive(isActive: false);
+	}
+
+	/// <summary>
+	/// The one list of controls that are shown and hidden together; a new control belongs here.
+	/// </summary>
+	private void SetControlsActive(bool isActive)
+	{
+		myPosAXControl.setActive(isActive);
+		myPosAYControl.setActive(isActive);
+		myPosAScaleXControl.setActive(isActive);
+		myPosAScaleYControl.setActive(isActive);
+		myPosAAngleControl.setActive(isActive);
+		myPosBXControl.setActive(isActive);
+		myPosBYControl.setActive(isActive);
+		myPosBScaleXControl.setActive(isActive);
+		myPosBScaleYControl.setActive(isActive);
+		myPosBAngleControl.setActive(isActive);
+		myCheckboxOriginalPos.setActive(isActive);
+		myCheckboxPosA.setActive(isActive);
+		myCheckboxPosB.setActive(isActive);
+		myTweenTypeControl.setActive(isActive);
+		myTimeControl.setActive(isActive);
+		myTimeRandom.setActive(isActive);
+		myLoopCheckbox.setActive(isActive);
+		myOnceCheckbox.setActive(isActive);
+		myPlayButton.setActive(isActive);
+		myStopButton.setActive(isActive);
+		myCopyAToBButton.setActive(isActive);
+		myCopyBToAButton.setActive(isActive);
+		mySwapPosesButton.setActive(isActive);
 	}
 
 	/// <summary>
@@ -762,26 +859,7 @@
 			myTDC = selected.getComponent<EntityTransform>(EntityTransform.index);
 			if (myTDC.IsUseTweenAnim())
 			{
-				myPosAXControl.setActive(isActive: true);
-				myPosAYControl.setActive(isActive: true);
-				myPosAScaleXControl.setActive(isActive: true);
-				myPosAScaleYControl.setActive(isActive: true);
-				myPosAAngleControl.setActive(isActive: true);
-				myPosBXControl.setActive(isActive: true);
-				myPosBYControl.setActive(isActive: true);
-				myPosBScaleXControl.setActive(isActive: true);
-				myPosBScaleYControl.setActive(isActive: true);
-				myPosBAngleControl.setActive(isActive: true);
-				myCheckboxOriginalPos.setActive(isActive: true);
-				myCheckboxPosA.setActive(isActive: true);
-				myCheckboxPosB.setActive(isActive: true);
-				myTweenTypeControl.setActive(isActive: true);
-				myTimeControl.setActive(isActive: true);
-				myTimeRandom.setActive(isActive: true);
-				myLoopCheckbox.setActive(isActive: true);
-				myOnceCheckbox.setActive(isActive: true);
-				myPlayButton.setActive(isActive: true);
-				myStopButton.setActive(isActive: true);
+				SetControlsActive(isActive: true);
 				myAnimatorName = myTDC.GetBaseObject().getName();
 				myTweenAnimDataContainer = myTDC.GetTweenDataContainer();
 				myCheckboxOriginalPos.setBubbleListener(EventDispatcher._leftClickEvent, OnOriginalPosClicked);
@@ -830,26 +908,7 @@
 			}
 		}
 		// Reached when nothing is singly selected or the selection has no tween anim.
-		myPosAXControl.setActive(isActive: false);
-		myPosAYControl.setActive(isActive: false);
-		myPosAScaleXControl.setActive(isActive: false);
-		myPosAScaleYControl.setActive(isActive: false);
-		myPosAAngleControl.setActive(isActive: false);
-		myPosBXControl.setActive(isActive: false);
-		myPosBYControl.setActive(isActive: false);
-		myPosBScaleXControl.setActive(isActive: false);
-		myPosBScaleYControl.setActive(isActive: false);
-		myPosBAngleControl.setActive(isActive: false);
-		myCheckboxOriginalPos.setActive(isActive: false);
-		myCheckboxPosA.setActive(isActive: false);
-		myCheckboxPosB.setActive(isActive: false);
-		myTweenTypeControl.setActive(isActive: false);
-		myTimeControl.setActive(isActive: false);
-		myTimeRandom.setActive(isActive: false);
-		myLoopCheckbox.setActive(isActive: false);
-		myOnceCheckbox.setActive(isActive: false);
-		myPlayButton.setActive(isActive: false);
-		myStopButton.setActive(isActive: false);
+		SetControlsActive(isActive: false);
 	}
 
 	/// <summary>
@@ -872,8 +931,8 @@
 
 	/// <summary>
 	/// Puts the panel two window widths right of the camera's left-top point and half a window
-	/// height below it. With that point at (-8, 5) and a window of 2.4 by 9.22, x = -8 + 4.8 = -3.2
-	/// and y = 5 - 4.61 = 0.39; the result is also saved to config.
+	/// height below it. With that point at (-8, 5) and a window of 2.4 by 9.88, x = -8 + 4.8 = -3.2
+	/// and y = 5 - 4.94 = 0.06; the result is also saved to config.
 	/// </summary>
 	public void UpdatePanelPosition()
 	{
